When a check option is misused, the failures are confusing. Creating an option without a name is accepted, and the mistake only shows up later as a bare null-reference crash. Reading an option from a missing project, or from one whose settings are not loaded, fails the same way, and the message never says which option was involved.

Yes/No options have a separate problem. A hand-edited value such as "yes " or "Maybe" quietly counts as "No", and nobody is told. Each misuse should fail early with a message that names the option, and a bad Yes/No value should be reported rather than guessed.

Every check option is keyed by `Name`. `GetValue` passes the name straight to `sText.Settings.GetSetting(Name, "")`, and `IsErrorStorage` reads `Name.Length`. Neither constructor checks the name. A `CMSOption` built with a null name is therefore accepted without complaint.

The failure then depends on whatever happens to be stored. `value == "" || IsErrorStorage` short-circuits on an empty value, so an unset setting still returns the default. A non-blank value other than `nullValue` reaches `Name.Length` and throws a `NullReferenceException`, and the settings lookup itself probably does something unhelpful with a null key. A null name is a programming mistake, so I want it rejected when the option is created, with an `ArgumentNullException` that explains why a name is required.

I am not going to reject empty or short names. The comment on `IsErrorStorage` deliberately handles names shorter than four characters, such as "err". Very short names are already a supported case, and turning them into errors would change what current callers get.

The check goes into one private static helper, `CheckName`, which returns the name so that both constructors can write `Name = CheckName(name);`. `Name` is `readonly`, so the check has to run inside the constructors, and a helper keeps the two of them in step. Both constructor docs gain an `<exception>` entry. Most callers shown pass non-null literals such as "A", "Set" and "NoDefault", so none of them is affected.

`GetValue` has two more places that can fail with nothing to say. A null `sText` currently fails on `sText.Settings`. A project whose `Settings` is null fails on the `GetSetting` call. In both cases the stack trace gives no hint of which option was being read, and in a checks run that walks many options that context matters most.

I will throw `ArgumentNullException("sText", ...)` for the first case and `InvalidOperationException` for the second, and both messages will include the option's `Name`. I considered wrapping the whole lookup in a try/catch and rethrowing with context. I rejected it because it would also swallow and retype real errors from the settings layer that I have no reason to reinterpret.

A related weakness is that the value returned by `GetSetting` goes straight into `.Trim()`. A missing setting comes back as the "" default, but if a stored entry ever comes back as null, that line throws as well. Treating a null result like a blank one is the obvious reading: it falls through to `DefaultValue`, exactly as "" does. The existing comment will say so.

The bigger gap concerns Yes/No options. `IsYesNo` only looks at `DefaultValue`, and callers compare the result of `GetValue` with `yesValue` by hand. The constants' own comments describe that use. The class comment also says this class must anticipate user customization of the checks configuration, so hand-typed values are expected.

Take an option "Flag" whose default is "Yes" and whose stored value is "yes ". `GetValue` trims it to "yes", which is not empty and not `nullValue`, so it returns "yes". A caller testing `== CMSOption.yesValue` gets false, so the user's "yes" is silently read as "No". A stored "Maybe" fails the same way, and no message appears.

To fix this I am adding one public accessor, `GetYesNoValue(ScrText)`, that returns a bool. It throws `InvalidOperationException` if the option is not a Yes/No option, and the message shows the default value so the misuse is obvious. It accepts "Yes" and "No" in any case. Anything else raises a `FormatException` naming the option, the offending value and the two allowed values. With the new code, "yes " yields true, and "Maybe" yields "Option 'Flag' has the value 'Maybe', but only 'Yes' or 'No' is allowed."

I am not making `GetValue` case-insensitive or turning its results into errors. Its return values for existing inputs stay exactly as they are, including null when there is no default and "" for `nullValue`. Existing call sites keep their behaviour and can switch to the new accessor when they want it.

A few edge cases need thought. An err_ option returns `DefaultValue` unless its stored value is `nullValue`, and when `IsYesNo` holds that default is "Yes" or "No", so such options otherwise always parse. A stored `nullValue` gives "", and on a Yes/No option that is neither answer, so it is reported as a format error rather than guessed. `IsYesNo` being true also guarantees that `DefaultValue` is not null, so the blank fallback never produces a null for the new accessor to handle.

Tests should pin down several things. `new CMSOption(null)` and the four-argument constructor with a null name both throw `ArgumentNullException`. `GetValue(null)` throws `ArgumentNullException`. On "Flag", `GetYesNoValue` returns true for "yes", false for "NO", and false when the setting is unset and the default is "No". A stored "Maybe" raises `FormatException` whose message contains "Flag" and "Maybe". Calling `GetYesNoValue` on an option whose default is "Maybe" raises `InvalidOperationException`. The existing `GetValue` expectations, including "NullValue" mapping to "" and err_ names returning the default, must stay green.

@@ -13,10 +13,11 @@
 		/// Create an instance of CMSOption with only a name. Name will appear when displayed.
 		/// </summary>
 		/// <param name="name">Name of option</param>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="name"/> is null.</exception>
 		public CMSOption(string name)
 		{
 			// DefaultValue stays null here, so GetValue returns null when the setting is unset.
-			Name = name;
+			Name = CheckName(name);
 		}
 
 		/// <summary>
@@ -26,9 +27,10 @@
 		/// <param name="localizedName">Localized name of the option (used when displaying for editing).</param>
 		/// <param name="localizedDescription">Localized description</param>
 		/// <param name="defaultValue">Default value of the option</param>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="name"/> is null.</exception>
 		public CMSOption(string name, string localizedName, string localizedDescription, string defaultValue)
 		{
-			Name = name;
+			Name = CheckName(name);
 			LocalizedName = localizedName;
 			LocalizedDescription = localizedDescription;
 			DefaultValue = defaultValue;
@@ -84,6 +86,19 @@
 		/// <summary>Whether to allow auto-correct for FormatCheck, in cases where it is offered.</summary>
 		public bool AllowAutoCorrect = false;
 
+		/// <summary>
+		/// Ensures an option is created with a usable name. The name is the key under which the value is looked up in the
+		/// project settings, so a missing name would otherwise only surface later as an unexplained NullReferenceException.
+		/// Short names (even shorter than the "err_" prefix) remain allowed.
+		/// </summary>
+		private static string CheckName(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name",
+					"A CMS option must have a name, because the name is the key used to look up its value in the project settings.");
+			return name;
+		}
+
 		private bool IsErrorStorage
 		{
 			get
@@ -98,11 +113,21 @@
 		/// <summary>
 		/// Gets this setting's value in the specified ScrText's Settings.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="sText"/> is null.</exception>
+		/// <exception cref="InvalidOperationException">Thrown when <paramref name="sText"/> has no settings to read from.</exception>
 		public string GetValue(ScrText sText)
 		{
-			// A missing setting comes back as "", and Trim makes a value of only spaces count as
-			// blank too, so both fall through to DefaultValue.
-			var value = sText.Settings.GetSetting(Name, "").Trim();
+			if (sText == null)
+				throw new ArgumentNullException("sText",
+					string.Format("A project is required to read the value of option '{0}'.", Name));
+			if (sText.Settings == null)
+				throw new InvalidOperationException(
+					string.Format("The project has no settings loaded, so the value of option '{0}' cannot be read.", Name));
+
+			// A missing setting comes back as "" (and a null result is treated the same way), and Trim
+			// makes a value of only spaces count as blank too, so all of these fall through to DefaultValue.
+			string stored = sText.Settings.GetSetting(Name, "");
+			var value = (stored ?? "").Trim();
 			// This check must run before the default substitution below, so a deliberate blank
 			// stored as nullValue still returns "" instead of the default, even for err_ options.
 			if (value == nullValue)
@@ -114,5 +139,29 @@
 
 			return value;
 		}
+
+		/// <summary>
+		/// Gets this Yes/No option's value in the specified ScrText's Settings as a bool.
+		/// Unlike comparing the result of GetValue with yesValue, a value that is neither "Yes" nor "No" (for example one
+		/// mistyped in a customized checks configuration) is reported instead of silently being treated as "No".
+		/// Case is ignored, so "yes" and "NO" are accepted.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when this option is not a Yes/No option.</exception>
+		/// <exception cref="FormatException">Thrown when the stored or default value is neither "Yes" nor "No".</exception>
+		public bool GetYesNoValue(ScrText sText)
+		{
+			if (!IsYesNo)
+				throw new InvalidOperationException(string.Format(
+					"Option '{0}' is not a Yes/No option (its default value is '{1}').", Name, DefaultValue));
+
+			string value = GetValue(sText);
+			if (string.Equals(value, yesValue, StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (string.Equals(value, noValue, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			throw new FormatException(string.Format(
+				"Option '{0}' has the value '{1}', but only '{2}' or '{3}' is allowed.", Name, value, yesValue, noValue));
+		}
 	}
 }
